The scheduling, diary and supplier tests mostly prove that a read returns the rows it should. They say little about rows it should leave out, because the data they seed belongs almost entirely to the project being read. A query that lost its project, department or sharing condition could still pass. Each of these tests should also have data belonging to another project, or a company supplier that is not shared, and should fail if that data leaks into the result or distorts a figure or date. The form tests that use the same plan fixture must keep working as they are.

These tests check the positive half of each read. The plan fixture always writes 'D0101' into C_BizRangeId and always records 15 done for task 1, so two calls give two plans of the same project with the same figure. The diary and supplier tests seed rows under a single random project code. In each case the data that should be found is there, but there is little that should be left out.

That matters because the objects under test are mostly filters. The user query is the clearest case. It asserts that admin's table contains the seeded plan and that an unknown user's table is empty. A query that checked only whether the user exists, and then returned every plan, would satisfy both assertions, although the test name says the list is made of the plans of the user's departments.

The schedule chart has a subtler gap. Task 1 of the seeded plan has 15 done and the chart is expected to show "15.00". Every plan from the fixture numbers its tasks 1 and 2, so the task id alone does not identify a task. If the cumulative figure were summed by id without the plan key, a database holding no other progress for task 1 would still yield 15.00, and the test would pass for the wrong reason.

So I want a second plan with the same task ids and the same report month, under another project and with a different figure. I choose 40. A sum that ignores the plan then gives 55.00 for both projects, while a correct one gives 15.00 for D0101 and 40.00 for the other. Had both plans carried 15, a chart that picked up the wrong plan's progress row could not be told apart from a right one.

To seed it, AddPlan takes the project and the done figure as optional parameters, defaulting to "D0101" and 15. The leader analysis and form tests call AddPlan with only a code, and they go on getting the plan they get today. I prefer this to a second fixture method, because the four inserts have to stay consistent with one another and a copy would drift. DeletePlan works from the GUID, which is still what AddPlan returns, so it needs no change.

The done figure used to be a literal inside the insert. As a parameter it probably reaches the database as text, since the Sql helper appears to distinguish only dates from everything else. I therefore cast it to int in the statement, so the selected value has the same type as the literal 15 had and nothing depends on which implicit conversions the bywc column accepts.

The second project code has to be one that nobody else uses. The diary and supplier tests already build such a code from a shortened GUID, and now every test needs at least one, so I put that expression into a small NewProjectCode helper. A fixed second code would be simpler, but leftovers from an aborted run could then break the checks that expect exactly one plan. The format stays the same, a T27- prefix and eight characters.

For the plan list I assert both directions. The D0101 list must not hold the other plan, and the other project's list must consist of that plan alone. The second check is what gives the first its weight: if the second plan were simply unreadable, its absence from D0101 would prove nothing. The chart gets the same treatment, and I read it through a fresh PKPTQuerytMapBiz instead of executing the first one again, so the test does not also rest on how that object refreshes its results.

For the user query, the second plan sits under a random project that belongs to no department, and admin's table must not contain it. This rests on the rule in the test name. If admin turns out to be treated as seeing everything regardless of department, the assertion will say so, and the name is then what needs discussing. I keep the check that an unknown user gets an empty table.

In the diary test the order of seeding counts. I insert the other project's report, dated 2024-05-20, before the first read, so even the case where the project has no reports runs against a table that holds one. Without the project condition that first read would give 2024-04-20. The same date would come out of the later read, where 2024-02-29 is expected, because 2024-05-20 is later than 2024-03-31. Today nothing in the seeded data separates the latest report of the project from the latest report overall.

I then switch the same log object to the other project and expect 2024-04-20, a plain month step beside the clamped one. The test already executes that object again after adding reports, so reusing it assumes little that is new. For the simplified list I look for the foreign temperature text, "8到20度", rather than for the date. The readings 8 and 20 appear only in the foreign row, so a match can only mean that row has leaked, whatever else the list may hold for a given day.

The supplier result is the union of two sources, so each needs its own row to exclude: a supplier tied to another project, and a company supplier with SI_isShare set to 0. At present a query that ignored the share flag would still return the shared row and pass. I also read the list for the other project. There its own supplier must be "是", the shared one "否", and the first project's supplier absent, which shows that the list depends on the project asked about and not just on which table a row came from.

Cleanup needs some care once a test owns two plans. The second AddPlan runs inside the try, so if it throws, the first plan is still deleted, and D0101 stays clean for the other tests that read it. The variable for the second GUID starts as null, and the finally block deletes that plan only when it has been created. The diary and supplier codes are all known before the try, so their deletes simply name both values.

Two things still have to be confirmed against the live databases. One is that PKPT_PlanInfo accepts a project code with no matching project row, as the diary and supplier tables evidently do. The other is that the plan list and the chart do not join to such a row. If either fails, it does so loudly, in an insert or a Single. Every existing assertion stays as it is, and the opening comment now says that the tests seed rows the reads must leave out.

@@ -1,9 +1,10 @@
 /*
  * Integration tests of the scheduling (PKPT), construction diary and supplier business objects,
  * run against live databases reached through the Enterprise Library connection names Platform and
- * Jalvovia. Each test seeds its own rows with raw SQL through Sql, runs the business object under
- * test, checks the values it loads and removes the rows in a finally block. AddPlan, DeletePlan
- * and Sql are also used by the form tests, which build on the same plan fixture and its cleanup.
+ * Jalvovia. Each test seeds its own rows with raw SQL through Sql, next to rows of another project
+ * or unshared company rows that the read must leave out, runs the business object under test,
+ * checks the values it loads and removes the rows in a finally block. AddPlan, DeletePlan and Sql
+ * are also used by the form tests, which build on the same plan fixture and its cleanup.
  */
 using System;
 using System.Data;
@@ -31,20 +32,28 @@
             d.ExecuteNonQuery(cmd);
         }
 
-        // a plan of project D0101 with two tasks and a report for March 2024 (15 done of task 1)
-        internal static string AddPlan(string code)
+        // a random project code: only the rows of the running test carry it, and no department has it
+        private static string NewProjectCode()
+        {
+            return "T27-" + Guid.NewGuid().ToString("N").Substring(0, 8);
+        }
+
+        // a plan with two tasks and a report for March 2024; unless told otherwise it belongs to
+        // project D0101 and has 15 done of task 1
+        internal static string AddPlan(string code, string prjId = "D0101", int done = 15)
         {
             // The GUID serves as the plan key and as the month report's version value, and callers
-            // use it to find and delete the plan; the code argument only fills pjCode.
+            // use it to find and delete the plan; the code argument only fills pjCode, and prjId
+            // only C_BizRangeId.
             string gid = Guid.NewGuid().ToString();
             Sql("Platform", "INSERT INTO PKPT_PlanInfo (PlanGID, pjCode, pjName, PlanStyleID, Version, PlanType, IfPlanUseValid, c_year, c_month, PlandDate, startdate, enddate, C_BizRangeId) " +
-                "VALUES (@p0, @p1, '主体结构计划', '总计划', '1', 1, '1', '2024', '03', '2024-03-01', '2024-01-01', '2024-05-01', 'D0101')", gid, code);
+                "VALUES (@p0, @p1, '主体结构计划', '总计划', '1', 1, '1', '2024', '03', '2024-03-01', '2024-01-01', '2024-05-01', @p2)", gid, code, prjId);
             Sql("Platform", "INSERT INTO PKPT_WorkInfo (PlanGID, id, name, wbs, plansdate, planedate, plantime) VALUES (@p0, 1, '基础', '1', '2024-01-01', '2024-02-01', 31), (@p0, 2, '主体', '2', '2024-02-01', '2024-05-01', 90)", gid);
             Sql("Platform", "INSERT INTO PKPT_PlanInfo_Month (PlanGID, plan_month, version, c_tbrq, c_tbr) VALUES (@p0, '202403', @p0, '2024-03-25', '张三')", gid);
             // INSERT ... SELECT takes the autoid of the month row inserted just before, so the
-            // progress row links to its report without reading the generated key back; bywc 15 for
+            // progress row links to its report without reading the generated key back; the bywc of
             // task 1 is the figure later read back as ljwc.
-            Sql("Platform", "INSERT INTO PKPT_PlanInfo_Month_Sub (mainid, PlanGID, ID, bywc, facts) SELECT autoid, PlanGID, 1, 15, '2024-01-03' FROM PKPT_PlanInfo_Month WHERE PlanGID=@p0", gid);
+            Sql("Platform", "INSERT INTO PKPT_PlanInfo_Month_Sub (mainid, PlanGID, ID, bywc, facts) SELECT autoid, PlanGID, 1, CAST(@p1 AS int), '2024-01-03' FROM PKPT_PlanInfo_Month WHERE PlanGID=@p0", gid, done.ToString());
             return gid;
         }
 
@@ -64,8 +73,14 @@
         public void PlanListAndScheduleChartAreReadForProject()
         {
             string gid = AddPlan("T27-PLAN");
-            try
-            {
+            string otherPrj = NewProjectCode(), other = null;
+            try
+            {
+                // The plan of another project has the same task ids and report month but 40 done of
+                // task 1, so progress that is summed without regard to the plan shows up as 55.
+                other = AddPlan("T27-OTHER", otherPrj, 40);
+                Assert.DoesNotContain(ProjectPlanListBiz.GetProjectPlanList("D0101"), p => p.PlanGID == other);
+
                 // Other plans of D0101 may exist, so the list is narrowed to this plan's GUID; the
                 // report month, reporter and report date come from the month row that AddPlan
                 // inserted.
@@ -89,12 +104,27 @@
                 Assert.Equal("15.00", xml.SelectSingleNode("/root/tasks/task[id=1]/ljwc").InnerText);
                 Assert.NotNull(xml.SelectSingleNode("/root/restdays"));
                 Assert.NotNull(xml.SelectSingleNode("/root/HDT_txts"));
+
+                // The other project reads its own plan and nothing else, with its own two tasks and
+                // its own done value.
+                Assert.Equal(other, ProjectPlanListBiz.GetProjectPlanList(otherPrj).Single().PlanGID);
+                PKPTQuerytMapBiz otherMap = BaseInstanceBiz<PKPTQuerytMapBiz>.New();
+                otherMap.PrjId = otherPrj;
+                otherMap.Execute();
+                PKPTQuerytMapItem otherItem = otherMap.ResultList.Single();
+                Assert.Equal(other, otherItem.PlanGID);
+                System.Xml.XmlDocument otherXml = new System.Xml.XmlDocument();
+                otherXml.LoadXml(otherItem.PKPTXml);
+                Assert.Equal(2, otherXml.SelectNodes("/root/tasks/task").Count);
+                Assert.Equal("40.00", otherXml.SelectSingleNode("/root/tasks/task[id=1]/ljwc").InnerText);
             }
             finally
             {
                 // Cleanup runs even when an assertion fails, so a failed run leaves no plan behind
                 // for other tests that read D0101.
                 DeletePlan(gid);
+                if (other != null)
+                    DeletePlan(other);
             }
         }
 
@@ -102,14 +132,18 @@
         public void PlanQueryListsPlansOfTheUsersDepartments()
         {
             string gid = AddPlan("T27-USER");
-            try
-            {
+            string other = null;
+            try
+            {
+                other = AddPlan("T27-NODEPT", NewProjectCode());
                 PKPTQueryListBiz query = new PKPTQueryListBiz();
-                // The user admin is expected to see the new plan, while an unknown user gets an
-                // empty table rather than an error.
+                // The user admin is expected to see the new plan of D0101 but not the one whose
+                // project is in no department, while an unknown user gets an empty table rather
+                // than an error.
                 query.UserName = "admin";
                 query.Execute();
                 Assert.Contains(query.MasterDataset.Tables[0].Rows.Cast<DataRow>(), r => (string)r["PlanGID"] == gid);
+                Assert.DoesNotContain(query.MasterDataset.Tables[0].Rows.Cast<DataRow>(), r => (string)r["PlanGID"] == other);
 
                 query.UserName = "nobody";
                 query.Execute();
@@ -118,15 +152,21 @@
             finally
             {
                 DeletePlan(gid);
+                if (other != null)
+                    DeletePlan(other);
             }
         }
 
         [Fact]
         public void DiaryStartsAMonthBeforeTheLastReport()
         {
-            string prj = "T27-" + Guid.NewGuid().ToString("N").Substring(0, 8);
-            try
-            {
+            string prj = NewProjectCode(), other = NewProjectCode();
+            try
+            {
+                // The other project reports later than prj ever does, and before prj is first read,
+                // so neither the fallback to today nor the later start date may follow its report.
+                Sql("Platform", "INSERT INTO T_P_Plan_sgrz (C_BizRangeId, C_BizRangeName, ReportDate, V1, V2, V3, V4, V5) VALUES (@p0, '其他项目', '2024-05-20', '记录人', '日', '雨', 8, 20)", other);
+
                 ConstructLogBiz log = BaseInstanceBiz<ConstructLogBiz>.New();
                 log.PrjId = prj;
                 log.Execute();
@@ -136,9 +176,14 @@
 
                 Sql("Platform", "INSERT INTO T_P_Plan_sgrz (C_BizRangeId, C_BizRangeName, ReportDate, V1, V2, V3, V4, V5) VALUES (@p0, '示例项目', '2024-03-31', '李四', '日', '晴', 5, 12), (@p0, '示例项目', '2024-03-10', '李四', '日', '阴', 3, 9)", prj);
                 log.Execute();
-                // The latest report is 2024-03-31; one month earlier clamps to 2024-02-29 in the
-                // leap year, and the earlier 2024-03-10 report plays no part.
+                // The latest report of prj is 2024-03-31; one month earlier clamps to 2024-02-29 in
+                // the leap year, and neither the earlier 2024-03-10 report nor the other project's
+                // report of 2024-05-20 plays a part.
                 Assert.Equal(new DateTime(2024, 2, 29), log.ResultList.Single().StartDate);
+
+                log.PrjId = other;
+                log.Execute();
+                Assert.Equal(new DateTime(2024, 4, 20), log.ResultList.Single().StartDate);
 
                 simplifyConstructLogBiz list = new simplifyConstructLogBiz();
                 list.PrjId = prj;
@@ -147,20 +192,27 @@
                 // and 12) into the temperature text "5到12度".
                 DataRow last = list.MasterDataset.Tables[0].Rows.Cast<DataRow>().Single(r => (string)r["日期"] == "2024-03-31");
                 Assert.Equal("5到12度", last["温度"]);
-            }
-            finally
-            {
-                Sql("Platform", "DELETE FROM T_P_Plan_sgrz WHERE C_BizRangeId=@p0", prj);
+                // Only the other project's report has the readings 8 and 20.
+                Assert.DoesNotContain(list.MasterDataset.Tables[0].Rows.Cast<DataRow>(), r => "8到20度".Equals(r["温度"]));
+            }
+            finally
+            {
+                Sql("Platform", "DELETE FROM T_P_Plan_sgrz WHERE C_BizRangeId IN (@p0, @p1)", prj, other);
             }
         }
 
         [Fact]
         public void QualifiedSuppliersAreTheProjectsAndTheSharedOnes()
         {
-            string prj = "T27-" + Guid.NewGuid().ToString("N").Substring(0, 8);
+            string prj = NewProjectCode(), otherPrj = NewProjectCode();
             string own = Guid.NewGuid().ToString(), shared = Guid.NewGuid().ToString();
-            try
-            {
+            string foreign = Guid.NewGuid().ToString(), unshared = Guid.NewGuid().ToString();
+            try
+            {
+                // One row per table that the list of prj must leave out: a supplier of another
+                // project and a company supplier that is not shared.
+                Sql("Jalvovia", "INSERT INTO BINF_Prj_Supplier (SI_ID, SI_PrjID, SI_Code, SI_Name, SI_Tel) VALUES (@p0, @p1, 'S03', '其他项目供货商', '456')", foreign, otherPrj);
+                Sql("Jalvovia", "INSERT INTO BINF_Supplier (SI_ID, SI_Code, SI_Name, SI_isShare) VALUES (@p0, 'S04', '未共享供货商', 0)", unshared);
                 Sql("Jalvovia", "INSERT INTO BINF_Prj_Supplier (SI_ID, SI_PrjID, SI_Code, SI_Name, SI_Tel) VALUES (@p0, @p1, 'S01', '本项目供货商', '123')", own, prj);
                 Sql("Jalvovia", "INSERT INTO BINF_Supplier (SI_ID, SI_Code, SI_Name, SI_isShare) VALUES (@p0, 'S02', '公司供货商', 1)", shared);
 
@@ -177,11 +229,22 @@
                 SupplierInfoBizEx second = query.ResultList.Single(s => s.Id == shared);
                 Assert.True(second.IsShare);
                 Assert.Equal("否", second.IsInPlace);
-            }
-            finally
-            {
-                Sql("Jalvovia", "DELETE FROM BINF_Prj_Supplier WHERE SI_ID=@p0", own);
-                Sql("Jalvovia", "DELETE FROM BINF_Supplier WHERE SI_ID=@p0", shared);
+                Assert.DoesNotContain(query.ResultList, s => s.Id == foreign);
+                Assert.DoesNotContain(query.ResultList, s => s.Id == unshared);
+
+                // Seen from the other project the roles change: its own supplier is in place, the
+                // shared one is offered again and the supplier of prj is missing.
+                SupplierQueryListEx otherQuery = BaseInstanceBiz<SupplierQueryListEx>.New();
+                otherQuery.PrjId = otherPrj;
+                otherQuery.Execute();
+                Assert.Equal("是", otherQuery.ResultList.Single(s => s.Id == foreign).IsInPlace);
+                Assert.Equal("否", otherQuery.ResultList.Single(s => s.Id == shared).IsInPlace);
+                Assert.DoesNotContain(otherQuery.ResultList, s => s.Id == own);
+            }
+            finally
+            {
+                Sql("Jalvovia", "DELETE FROM BINF_Prj_Supplier WHERE SI_ID IN (@p0, @p1)", own, foreign);
+                Sql("Jalvovia", "DELETE FROM BINF_Supplier WHERE SI_ID IN (@p0, @p1)", shared, unshared);
             }
         }
     }
